When a sphere starts a simulation from a strange place or behaves oddly, nothing tells us what it was set up with, and a randomly placed one leaves no hint of its seed. A mass or radius that makes no physical sense also goes by in silence. Debug builds should report all of this in the debug output, while the simulation itself behaves exactly as it does now.

SetState copies its arguments into the body and the sphere and finishes with CalculateInternals, leaving no record of what it was given. SetRandom is harder to follow still: position and velocity are drawn from a Random seeded with coeff, so the caller never learns the values and the output never shows which coeff produced them. The seed makes a bad start reproducible, but only for someone who knows the seed. The physics world keeps its spheres in a list and loops over them, so one misbehaving ball is not easy to trace back to its setup.

The second gap is the input itself. The moment is 0.4 * mass * radius * radius, so the sign of the radius vanishes. With mass 5 and radius -2 the present lines store -2 in m_radius and compute 8, exactly what radius 2 gives, and nothing looks wrong until something uses the radius. With mass 0 and radius 2 the moment is 0, again without a word. With the new lines the first call writes that radius should be positive and finite, got -2, and the second writes the same about mass, got 0. The values stored are the same as before in both cases.

I prefer reporting to throwing or clamping. Either of those would change what existing callers get, and someone may pass an infinite mass on purpose to make a body immovable. The check runs before the mass is handed to the body, because a zero mass is probably awkward for whatever the Mass setter does with it, and the message should be out by then. The comparison is written as a negated "greater than zero" so that NaN, which fails every comparison, is caught as well; infinity needs its own test.

The state line comes at the very end of SetState, once CalculateInternals has returned, so its presence also shows that setup ran through. It prints the arguments and the computed moment instead of reading them back from the body, which avoids relying on how the body stores them. SetRandom writes coeff just after creating the generator and before any number is drawn, so its line directly precedes those of the SetState call it leads to. The order of the NextDouble calls must not move, otherwise the same coeff would place the sphere elsewhere.

Debug.WriteLine calls are dropped from builds without DEBUG, and marking the helper Conditional does the same for the checks, so release builds pay nothing. In debug builds the cost is a line or a few per setup, which is fine as long as SetState is not called every frame; that still has to be checked. A test can attach a listener and pin down that mass 5 with radius 2 gives only the state line with inertia 8, that radius -2 adds one warning, that NaN warns, and that SetRandom names its coeff first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -45,6 +46,11 @@
             // Sets radius of the sphere
             m_radius = radius;
 
+            // Report odd values before the body uses them. The radius is squared in the inertia
+            // tensor, so a negative one would otherwise go unnoticed.
+            ReportInvalidValue("mass", mass);
+            ReportInvalidValue("radius", radius);
+
             // Set the mass of the sphere
             m_body.Mass = mass;
 
@@ -79,6 +85,27 @@
 
             // Recalculates any offset...
             CalculateInternals();
+
+            // Report the complete state the sphere starts from
+            Debug.WriteLine(string.Format(
+                "EvCollisionSphere.SetState: mass {0}; radius {1}; inertia {2}; position {3}; orientation {4}; " +
+                "velocity {5}; linear damping {6}; friction {7}; restitution {8}",
+                mass, radius, lNum, position, orientation,
+                velocity, a_linear_damping, a_friction, a_restitution));
+        }
+
+        // Writes a warning to the debug output if the value can't describe a solid sphere.
+        // The value itself is left alone.
+        [Conditional("DEBUG")]
+        private static void ReportInvalidValue(string a_name, float a_value)
+        {
+            // Negated comparison, so NaN is reported too
+            if ( !(a_value > 0f) || float.IsInfinity(a_value) )
+            {
+                Debug.WriteLine(string.Format(
+                    "EvCollisionSphere.SetState: {0} should be positive and finite, got {1}",
+                    a_name, a_value));
+            }
         }
 
         public void SetRandom(float mass, float radius, int coeff)
@@ -86,6 +113,8 @@
             // The seed fixes the sequence, so the same coeff always places the sphere at the same
             // spot with the same velocity.
             Random rnd = new Random(coeff);
+            // SetState reports the resulting values, this line tells which seed they come from.
+            Debug.WriteLine(string.Format("EvCollisionSphere.SetRandom: coeff {0}", coeff));
             SetState(mass, radius,
                      new Vector3((float)rnd.NextDouble() * 15f * radius, (float)rnd.NextDouble() * 10f * radius, (float)rnd.NextDouble() * 25f * radius),
                      Quaternion.Identity,
